The boot tests stop as soon as a start-up problem is resolved. Nothing checks that the next power-on is normal once the temperature sensor has been calibrated or a missing card inserted. Cover that next start in both cases, so a fix that doesn't last gets noticed.

Both cases end one step early. In the calibration case, the last checks read `TempSensor0Correction` and the stored `Device.TemperatureSensor0.CalibrationCoefficient` in the same run that accepted the reading. That shows the running firmware holds 1, but not that the value survives a power cycle. In the card case, the first device's block finishes at `WaitPoweredOff(10)` after `sd_card=in`. The comment there speaks of a restart, yet only the power-off half of it is observed.

The thing a user cares about is the start that follows, so I power each device on again and check where it lands. Another way would be to read the settings file directly after the calibration, but that would tie the test to how settings are stored and still say nothing about whether start-up uses the value. `PowerOn` on the same `Device` goes through the firmware's own load path, and the same approach fits the card case, so both get the same treatment.

Suppose the firmware kept the accepted coefficient only in memory. The present checks read 1 and 1 and pass. With the new checks, the next start would load 0 again and probably stop at the temperature prompt, so the splash would not be reached and the test would fail. Similarly, with `sd_card=in`, a firmware that powers off on insertion but then fails to mount the card passes today; afterwards `SDCard.Mounted` has to be true at the splash.

`PowerOn` can also come back because the device has turned itself off, so I assert that `PoweredOff` is false before looking at the menu. The correction is compared to two decimals, as the existing checks do, since the accepted reading need not give exactly 1. The card case relies on the input set through `SetInput` still applying at the next `PowerOn`; it probably does, but that has to be confirmed by running it. No existing check is changed, and the extra cost is one more start in each of the two tests.

@@ -102,6 +102,15 @@
                 // setting at 1, to two decimals.
                 Assert.Equal(1f, device.Get<float>(() => Core.Hardware.Temperature.TempSensor0Correction), 2);
                 Assert.Equal(1f, device.Get<float>(() => Core.Utils.Settings.Read("Device.TemperatureSensor0.CalibrationCoefficient", 0f, -10f, 10f)), 2);
+                device.Press("p");
+                device.WaitPoweredOff();
+
+                // The accepted value outlives the power cycle: the next start reaches the splash
+                // without asking again, and the correction is still 1.
+                device.PowerOn();
+                Assert.False(device.PoweredOff);
+                Assert.Equal("UI.Menus.Splash", device.Menu);
+                Assert.Equal(1f, device.Get<float>(() => Core.Hardware.Temperature.TempSensor0Correction), 2);
             }
         }
 
@@ -121,6 +130,13 @@
                 device.SetInput("sd_card=in");
                 // Inserting the card must end this run, seen as a power-off within 10 seconds.
                 device.WaitPoweredOff(10);
+
+                // With the card now in, the next start is a normal one: it reaches the splash with
+                // the card mounted.
+                device.PowerOn();
+                Assert.False(device.PoweredOff);
+                Assert.Equal("UI.Menus.Splash", device.Menu);
+                Assert.True(device.Get<bool>(() => Core.Hardware.SDCard.Mounted));
             }
             using (var device = new Device())
             {
